ChangeConveyerSpeed makes the belt jump to its new speed in a single frame. When the time per loop changes a lot, the texture visibly lurches, even though its position carries over correctly. Callers should be able to give an optional time, in seconds, over which the belt eases from the speed it has now to the new one, starting from rest if it is not moving. Pausing, continuing, disabling or changing speed again part-way through must behave sensibly. Calls that pass only the loop time must work exactly as they do today.

ChangeConveyerSpeed kills the running tween, reads the current texture offset and starts a new endless linear tween from there, two units further along x, with the new duration. Reading the offset first keeps the belt's position continuous. Its speed is not continuous: the old tween moves at one constant rate, the new one at another, and nothing lies between them. The position is looked after and the velocity is not, so that is the gap to fill.

Take a belt running at the default of 1.9 seconds per loop. It covers 2 units in that time, about 1.05 units per second. If ChangeConveyerSpeed is called with 0.95, the new tween immediately runs at about 2.11 units per second, twice as fast from one frame to the next. The widget passes an entry of conveyerMoveTimes chosen by its progress number, so this jump probably happens while the learner is watching the belt.

I can make the change gradual in two ways. One is to put an ease on the offset tween itself, but that tween loops forever, so an ease would speed the belt up and slow it down again on every loop. The other is to leave the offset tween linear and vary its time scale. A DOTween tween has a timeScale, and the library already has DOTimeScale to animate it. I prefer that: the looping tween stays exactly as it is, and the ramp is a separate short tween that ends at a scale of 1, where the belt runs at precisely the requested loop time.

The ramp has to begin at the speed the belt has now. Speed is proportional to the time scale divided by the loop duration, so the starting scale is the old scale times the new duration divided by the old one. In the example that is 1 times 0.95 over 1.9, or 0.5, and half of 2.11 is the 1.05 the belt had before. The old duration must be remembered for this. The public moveTime field cannot supply it, because the method's parameter hides that field and never updates it, so I keep the duration of the current tween separately and set it wherever the belt tween is created. The durations are presumably always positive; a zero loop time would make no sense for this belt.

Including the old scale matters when a second change arrives before the first ramp is done. Suppose the belt is heading for 0.95 and the scale has reached 0.75, so it moves at about 1.58 units per second. A change back to 1.9 then starts at 1.9 times 0.75 over 0.95, which is 1.5, and 1.5 times 1.05 is again about 1.58. Without that factor the belt would jump in exactly the case the option is meant to smooth. The previous ramp must also be killed, since it would otherwise go on driving a dead tween. Both the scale and the playing state have to be read before the old belt tween is killed.

A paused belt needs its own rule. Today a speed change on a paused belt starts it moving again with its sound, and I keep that. Its actual speed at that moment is zero, so the ramp should start from a scale of zero, not from the speed it had before the pause. The same applies when there is no active tween at all. An IsPlaying check, made only once the tween is known to be active, covers both cases.

Pausing and continuing must include the ramp. If only the belt tween stopped, the ramp would finish during the pause and the belt would resume at full speed. So both pause together and both resume together. I clear the reference when the ramp completes, so later pauses do not touch a finished tween. OnDisable kills the ramp as well as the belt tween, so nothing keeps running for a disabled object.

The ramp time is an optional last parameter with a default of zero, and at zero the time scale is never touched. The existing single-argument call in the widget still compiles and gets the same immediate change. Nothing eases until a caller chooses a time, which is a separate decision for the widget. The header comment and the worked example in the method describe the change as immediate, so both need a qualification.

A test should pin down that the single-argument call leaves the time scale at 1, that going from 1.9 to 0.95 with a ramp starts at 0.5 and ends at 1, that a change during a ramp keeps the speed continuous, that a paused belt starts from 0, and that pausing part-way holds the scale until the belt continues.

@@ -3,7 +3,8 @@
  * MeshRenderer, and keeps a looping belt sound in step with it. SetData must run before Init,
  * because Init parents the belt under the widget's belt transform and resets the offset of mat.
  * Pausing stops the sound and pauses the tween, and continuing restarts both. ChangeConveyerSpeed
- * replaces the tween with one of a new duration.
+ * replaces the tween with one of a new duration, and can ease into the new speed by ramping the
+ * time scale of that tween. A ramp in progress is paused and continued together with the belt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Material mat;
         public Transform ParentTrans { get; private set; }
         private Tween _t;
+        // Drives the time scale of _t while the belt eases into a new speed, otherwise null.
+        private Tween _speedRamp;
+        // The duration _t was created with. It differs from moveTime after a speed change.
+        private float _beltMoveTime;
 
         public ConveyerController_027 SetData(Interaction_0x53cd_Widget widget)
         {
@@ -38,6 +43,7 @@
             Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14701.ogg", BeltSoundPolicy, false).Loop = true;
             // Each loop moves the offset by -2 over moveTime, and SetLoops(-1) repeats it without
             // end.
+            _beltMoveTime = moveTime;
             _t = mat.DOOffset(new Vector2(-2f, 0), moveTime)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
@@ -47,30 +53,66 @@
         {
             Audio.Sound.GetInfo("z_0x53cd.seg/audio/sound/sfxcgxzfan14701.ogg")?.Stop(false, true);
             _t.Pause();
+            _speedRamp?.Pause();
         }
 
         public void ContinueMoveConveyerBelt()
         {
             Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14701.ogg", BeltSoundPolicy, false).Loop = true;
             _t.PlayForward();
+            _speedRamp?.Play();
         }
 
-        public void ChangeConveyerSpeed(float moveTime)
+        // With a rampTime above zero the belt eases from its present speed, or from rest when it is
+        // not moving, to the new speed over rampTime seconds. Otherwise the change is immediate.
+        public void ChangeConveyerSpeed(float moveTime, float rampTime = 0f)
         {
+            // This has to be read before the old tween is killed.
+            var startScale = GetRampStartScale(moveTime);
+            StopSpeedRamp();
             _t?.Kill();
             // The new tween starts from the current offset so a speed change does not snap the
-            // belt back. For example, at x = -0.5 it runs from -0.5 to -2.5 over the new moveTime.
+            // belt back. For example, at x = -0.5 it runs from -0.5 to -2.5 over the new moveTime,
+            // when no ramp is changing its time scale.
             var offset = mat.GetTextureOffset("_MainTex");
 
             Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14701.ogg", BeltSoundPolicy, false).Loop = true;
+            _beltMoveTime = moveTime;
             _t = mat.DOOffset(new Vector2(offset.x - 2, 0), moveTime)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
+
+            if (rampTime > 0f)
+            {
+                _t.timeScale = startScale;
+                _speedRamp = _t.DOTimeScale(1f, rampTime)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() => _speedRamp = null);
+            }
+        }
+
+        // The time scale at which a tween of newMoveTime moves as fast as the belt does now.
+        // For example, going from 1.9 to 0.95 at full speed gives 0.5.
+        private float GetRampStartScale(float newMoveTime)
+        {
+            if (_t == null || !_t.active || !_t.IsPlaying())
+            {
+                return 0f;
+            }
+
+            return _t.timeScale * newMoveTime / _beltMoveTime;
+        }
+
+        private void StopSpeedRamp()
+        {
+            _speedRamp?.Kill();
+            _speedRamp = null;
         }
 
         private void OnDisable()
         {
             Audio.Sound.GetInfo("z_0x53cd.seg/audio/sound/sfxcgxzfan14701.ogg")?.Stop(false, true);
+            StopSpeedRamp();
             // The tween is killed only if it is still active.
             if (_t != null && _t.active)
             {
